Looking up a node by relative path is slower than it should be. Every call builds a new separator array, splits the whole path into an array of fresh strings, and only then walks down the children. For the librarian that cost is paid on every path lookup, even when the first segment already fails to match. Path lookups should walk the children straight from the path text without building throwaway strings. The results must not change: same separators, empty segments still ignored, same exact name matching, and null when any segment has no match.

FindDescendant resolves a relative path such as "Factory\Bank 01" against the subtree under a node. Right now it does this in two phases. First it calls relPath.Split with a freshly allocated char array holding '\\' and '/' and with StringSplitOptions.RemoveEmptyEntries. That produces a string array holding one new string per non-empty segment. Then it loops over those segments. For each one it enumerates node.Nodes, compares child.Name == segment, and either steps down to the match or returns null.

The split is where the waste sits. For a path with k segments, each call allocates the separator array, the result array and k substrings, and it does so before a single child has been examined. If the first segment matches nothing, all the later substrings were built for nothing. The method lives on the base node of the model tree, so it is callable from anywhere that holds a node. It is probably used wherever the librarian turns a stored relative path back into a node, and that can happen repeatedly. Short-lived garbage per lookup is the one avoidable cost here.

The fix is to scan the path in place. I keep a single static readonly char array with the two separators, so the set of separators is defined once and not rebuilt per call. Then I walk the string with IndexOfAny(PathSeparators, start). That gives the end of the current segment, or -1, which I turn into relPath.Length. A segment is the stretch [start, end). When that stretch is empty I skip it, which is exactly what RemoveEmptyEntries did. Otherwise I look for a child whose name equals that stretch. Then start moves to end + 1, and the loop ends once start reaches the length.

Matching a child against a stretch of a larger string needs a comparison that works without cutting the stretch out. string.CompareOrdinal(childName, 0, path, start, length) compares at most length characters from each string. Paired with a check that childName.Length == length, it is exactly equivalent to ordinal equality of the name and the substring. That matters because the present test, ==, is ordinal and culture-insensitive for strings. Any case-insensitive or culture-aware comparison would change which nodes are found. The length check goes first, so most non-matching children are rejected on an integer comparison before any characters are touched.

I pull the per-level search into a private FindChild(string path, int start, int length) that enumerates this.Nodes and returns the first match or null. FindDescendant then calls node.FindChild(...) on whatever node it has reached. A private instance member of LibNodeBase is callable on any LibNodeBase instance, so that works for derived node types too. Returning from inside the foreach keeps the "first match wins" behaviour of the current break. It also disposes the enumerator the same way the current loop does when it leaves early.

I read child.Name into a local once per child. The getter is virtual and preset nodes probably override it, so it should not be called twice in one comparison. The current code also reads it once per child, so the number of virtual calls does not change.

Null names need a guard. The Name setter accepts any value, including null. Today null == segment is simply false, because segments from Split are never null. The new comparison has to stay just as harmless, so the name is tested for null before its Length is read. A child with a null or empty name still never matches, since every segment that gets compared is non-empty.

Consider the path "/A//B/". The present code splits it into "A" and "B" and looks them up in turn. Under the new code, with length 6: at start 0, IndexOfAny returns 0, the stretch is empty and is skipped, and start becomes 1. From there the next separator is at 2, so the stretch is "A" (start 1, length 1) and we step into A, and start becomes 3. At 3 the separator is at 3 itself, an empty stretch, so start becomes 4. From 4 the separator is at 5, so the stretch is "B", and start becomes 6, which ends the loop. Both versions visit A and then B and return B's node, or null at the first miss. The new version allocates no strings for the path.

For "Factory\Bank 01" where the root has no child named "Factory", the present code still allocates the separator array, the two-element result array, "Factory" and "Bank 01", then returns null after one scan of the root's children. The new code compares lengths of the root's children against 7. It runs an ordinal comparison on any child whose name is exactly 7 characters long, finds nothing and returns null. No substring is built at any point.

An empty path, or one made only of separators such as "\\", keeps returning this. With "" the loop never runs. With "\\" every stretch is empty and is skipped. In both cases node is still this when the loop finishes, just as Split with RemoveEmptyEntries produced no segments and the foreach never ran.

A null relPath still throws NullReferenceException, now from reading relPath.Length instead of from relPath.Split. Callers that passed null got that exception before and get the same one now. I see no reason to add a different guard here, since that would change observable behaviour.

I considered caching a name-to-child dictionary per node instead, which would make each level O(1). That would mean keeping it in step with additions, removals and renames. The renames arrive through NodeNameChanged on every child, and the removals go through LibNodeCollection, which is not part of this change. It would also matter for nodes that populate lazily. That is far more machinery and far more room for stale results than the lookup deserves. Removing the per-call garbage is the self-contained improvement, and the linear scan over a bank's children is already cheap next to the allocations.

I also leave the behaviour with dynamically populated nodes alone. FindDescendant never called EnsurePopulated before and does not start now. Whether a lookup should force population is a separate decision. It would also change which results callers get for nodes that have not been expanded yet.

The doc comment stays true in substance. Separators are still '\' and '/', matching is still by Name, and a missing segment still yields null. I extend it to say that empty segments are skipped and that the path is read in place rather than split, since that is now the contract the code relies on. Tests should pin down the following. Leading, trailing and doubled separators are ignored. Mixed '\' and '/' work in one path. Matching is ordinal and case-sensitive, so "bank" does not find "Bank". A child whose name only has the segment as a prefix, like "Bank 010" for "Bank 01", is not matched. A null-named child is skipped without an exception. The first of two same-named children is returned.

@@ -11,6 +11,8 @@
         private string name;
         private LibNodeBase parent;
         private LibNodeCollection nodes;
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
         public event EventHandler NodeNameChanged;
         public event EventHandler Opening;
@@ -157,27 +159,44 @@
 
         /// <summary>
         /// Follows the path segments (separated by '\' or '/') down the children by Name; null
-        /// when a segment has no match.
+        /// when a segment has no match. Empty segments are skipped. The path is read in place
+        /// rather than split, so no segment strings are built for a lookup.
         /// </summary>
         public LibNodeBase FindDescendant(string relPath)
         {
             LibNodeBase node = this;
-            foreach (string segment in relPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            int length = relPath.Length;
+            int start = 0;
+            while (start < length)
             {
-                LibNodeBase match = null;
-                foreach (LibNodeBase child in node.Nodes)
+                int end = relPath.IndexOfAny(PathSeparators, start);
+                if (end < 0)
+                    end = length;
+                if (end > start)
                 {
-                    if (child.Name == segment)
-                    {
-                        match = child;
-                        break;
-                    }
+                    node = node.FindChild(relPath, start, end - start);
+                    if (node == null)
+                        return null;
                 }
-                if (match == null)
-                    return null;
-                node = match;
+                start = end + 1;
             }
             return node;
+        }
+
+        /// <summary>
+        /// The first child whose Name equals, ordinally, the given stretch of the path; null when
+        /// none does.
+        /// </summary>
+        private LibNodeBase FindChild(string path, int start, int length)
+        {
+            foreach (LibNodeBase child in this.Nodes)
+            {
+                string childName = child.Name;
+                if (childName != null && childName.Length == length &&
+                    string.CompareOrdinal(childName, 0, path, start, length) == 0)
+                    return child;
+            }
+            return null;
         }
 
         protected virtual void OnDescendentNodeSelected(LibNodeBase node)
